When a modify request carries a work info attachment, the size sent with it is whatever the caller put in WorkInfoAttachment1OrigSize, even if that does not match the bytes in WorkInfoAttachment1Data. A caller who fills in the data and forgets the size sends 0. Please let a caller opt in, per request, to having the outgoing size taken from the attachment data itself. The choice should survive serialization and copying of the request, and a copy should still hold the size its source held. Requests that do not opt in must be sent and serialized exactly as today.

The request type keeps the attachment as three separate members: a name, a byte array and an integer size. The comment on the name says outright that they are independent and that the conversions never relate the size to the array length. GetRemedyTypeFromThis assigns WorkInfoAttachment1OrigSize to the proxy as it stands. So the size that goes out is only as good as the caller's bookkeeping, and nothing in the class helps with it.

The gap is easiest to see with an ordinary case. A caller puts 2048 bytes into WorkInfoAttachment1Data and never touches WorkInfoAttachment1OrigSize. The size is an int, so it sits at 0, and the proxy gets a 2048-byte array with a size of 0. The same thing happens when a caller swaps the array for a longer one and leaves the old number in place. The length is right there in the object, yet the caller has to copy it across by hand every time.

I do not want to correct the size for everyone. The member is a settable value of its own, and a caller may be passing a number that differs from the array length on purpose. A silent override would change what such a caller sends today. Treating 0 as "please work it out" is tempting, but it has the same flaw in a smaller form: an explicit 0 and a forgotten one look the same, and existing requests with 0 would start sending something else. An explicit opt-in avoids both.

The opt-in could be a parameter on GetRemedyTypeFromThis, but that puts the decision with whoever builds the proxy, and that is probably not the code that fills in the request. A property on the request lets the person who supplies the attachment make the choice next to the other attachment members. I add a bool, WorkInfoAttachment1OrigSizeFromData, and it is false unless someone sets it.

The property has to be a data member, because the request is serialized with the DataContract serializer and a choice that disappears on the way would bring the wrong size back without any warning. I mark it with EmitDefaultValue = false, so a request that leaves it false writes nothing extra and its serialized form stays as it is. Data saved earlier has no such element and reads back as false, which is the present behaviour. Only a request that opts in carries the additional element.

The decision itself belongs where the proxy is built. I replace the plain size assignment with a call to a small private method, GetOutgoingAttachment1Size. With the option off it returns WorkInfoAttachment1OrigSize unchanged. With it on it returns the array length, or 0 when there is no array. It does not write to the request, so building a proxy remains free of side effects, and switching the option off again gives the caller's own number back.

In values: for 2048 bytes and a stored size of 0, the present line sends 0. The new code sends 0 with the option off and 2048 with it on. For a stored size of 500 and a null array, the present line sends 500; the new code still sends 500 with the option off, and 0 with it on. An empty array with the option on also gives 0, since its length is 0. I think 0 is the honest answer when there are no bytes, and throwing there would penalise a request that simply has no attachment.

The copy constructor needs care. It turns the source into a proxy and reads that proxy back, and the proxy has no place for the new option, so a copy would quietly lose it. There is a second, less obvious effect: with the option on, the proxy already holds the derived size, so a copy of a request storing 0 next to 2048 bytes would come out storing 2048. That is not what the source held.

I therefore have the constructor set both members directly from the source after the conversion. For that same request the copy then stores 0 with the option on, and a proxy built from it still carries 2048. With the option off, the extra size assignment repeats the value the conversion has just set, so nothing differs there. The null check stays, and a null source still leaves every member at its default.

ConvertFromOriginalRemedyType keeps its behaviour. It takes the size from the proxy as given, and recomputing it there would hide what the proxy really says. It also leaves the option alone, because the proxy has no value for it. One consequence is worth knowing: if a caller reads back a proxy that was built with the option on, the stored size becomes the derived one. That is faithful to the proxy, and I say in the comments that the option acts only on the way out.

Several comments stop being true once this exists, so they have to move with the code. The header says a member reaches the copy only when both conversion methods assign it, and the note inside GetRemedyTypeFromThis says every new member must appear in both methods. The option is an exception to both. The remark that the three attachment members are never related now holds only by default, and the parameterless constructor's list of defaults should mention the new one.

Tests should first pin down the off case: 2048 bytes with size 0 sends 0, and a stored 500 sends 500 whatever the array holds. With the option on, 2048 bytes send 2048, while a null and an empty array both send 0, and the stored size on the request is untouched afterwards. A copy should keep both the option and the stored size. A serialization round trip should preserve true, and a request with false should write no element for it.

@@ -4,7 +4,12 @@
  * GetRemedyTypeFromThis builds a new proxy and copies each declared member onto it.
  * ConvertFromOriginalRemedyType does the reverse onto this instance, and does nothing when given
  * null or another type. The copy constructor chains the two: it turns the source into a proxy and
- * reads that proxy back, so a member reaches the copy only when both methods assign it.
+ * reads that proxy back, so a member reaches the copy only when both methods assign it. The
+ * exceptions are WorkInfoAttachment1OrigSize and WorkInfoAttachment1OrigSizeFromData, which the
+ * copy constructor also takes straight from the source.
+ *
+ * The attachment size goes out as the caller set it, unless WorkInfoAttachment1OrigSizeFromData
+ * is on. GetRemedyTypeFromThis then sends the length of the attachment data instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -124,8 +129,9 @@
 		[DataMember]
 		public string z1D_CI_FormName { get; set; }
 		/// <summary>
-		/// The three attachment members are independent. The conversions copy each one as it is,
-		/// without relating the size to the array length.
+		/// The three attachment members are independent. By default the conversions copy each one
+		/// as it is, without relating the size to the array length. Turning on
+		/// WorkInfoAttachment1OrigSizeFromData changes that for the outgoing size only.
 		/// </summary>
 		[DataMember]
 		public string WorkInfoAttachment1Name { get; set; }
@@ -137,10 +143,20 @@
 		public byte[] WorkInfoAttachment1Data { get; set; }
 		[DataMember]
 		public int WorkInfoAttachment1OrigSize { get; set; }
+		/// <summary>
+		/// When true, GetRemedyTypeFromThis sends the length of WorkInfoAttachment1Data as the
+		/// attachment size and ignores WorkInfoAttachment1OrigSize, which keeps its own value.
+		/// When false, the default, WorkInfoAttachment1OrigSize is sent as it is.
+		/// The proxy has no such member, so this option never leaves this class. It is serialized
+		/// only when true, so a request that does not use it keeps its serialized form.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool WorkInfoAttachment1OrigSizeFromData { get; set; }
 
 		/// <summary>
 		/// Leaves the strings and the attachment array null, the enum members at their zero value,
-		/// Work_Info_Date at DateTime.MinValue and WorkInfoAttachment1OrigSize at 0.
+		/// Work_Info_Date at DateTime.MinValue, WorkInfoAttachment1OrigSize at 0 and
+		/// WorkInfoAttachment1OrigSizeFromData at false.
 		/// </summary>
 		public HelpDesk_Modify_ServiceRequest()
 		{
@@ -157,7 +173,14 @@
 			// the source's WorkInfoAttachment1Data array rather than a copy of it. Changing a byte
 			// through one object shows up in the other.
 			if (RemedySourceData != null)
+			{
 				ConvertFromOriginalRemedyType(RemedySourceData.GetRemedyTypeFromThis());
+				// The proxy cannot carry the size option, and with the option on it holds the
+				// derived size. Both members are taken from the source, so the copy stores what
+				// the source stores.
+				this.WorkInfoAttachment1OrigSizeFromData = RemedySourceData.WorkInfoAttachment1OrigSizeFromData;
+				this.WorkInfoAttachment1OrigSize = RemedySourceData.WorkInfoAttachment1OrigSize;
+			}
 		}
 
 		/// <summary>
@@ -168,9 +191,11 @@
 		public object GetRemedyTypeFromThis()
 		{
 			Decisions.Remedy.IncidentManagement.HelpDesk_Modify_ServiceRequest returnVal = new Decisions.Remedy.IncidentManagement.HelpDesk_Modify_ServiceRequest();
-			// Each member takes one assignment, in declaration order. A member added to this class
-			// must also be added here and in ConvertFromOriginalRemedyType, or the round trip
-			// drops it.
+			// Each member the proxy also has takes one assignment, in declaration order. Such a
+			// member added to this class must also be added here and in
+			// ConvertFromOriginalRemedyType, or the round trip drops it.
+			// WorkInfoAttachment1OrigSizeFromData has no counterpart on the proxy. It only decides
+			// which attachment size is sent.
 			returnVal.Categorization_Tier_1 = this.Categorization_Tier_1;
 			returnVal.Categorization_Tier_2 = this.Categorization_Tier_2;
 			returnVal.Categorization_Tier_3 = this.Categorization_Tier_3;
@@ -221,12 +246,26 @@
 			// This assigns the array reference, so the proxy and this instance point at the same
 			// bytes.
 			returnVal.WorkInfoAttachment1Data = this.WorkInfoAttachment1Data;
-			returnVal.WorkInfoAttachment1OrigSize = this.WorkInfoAttachment1OrigSize;
+			returnVal.WorkInfoAttachment1OrigSize = GetOutgoingAttachment1Size();
 			return returnVal;
 		}
 		/// <summary>
+		/// Returns the attachment size to put on the proxy. With the option off this is the
+		/// caller's own value. With it on this is the length of the data, or 0 without data.
+		/// No member is changed, so turning the option off again restores the caller's value.
+		/// </summary>
+		private int GetOutgoingAttachment1Size()
+		{
+			if (!this.WorkInfoAttachment1OrigSizeFromData)
+				return this.WorkInfoAttachment1OrigSize;
+			if (this.WorkInfoAttachment1Data == null)
+				return 0;
+			return this.WorkInfoAttachment1Data.Length;
+		}
+		/// <summary>
 		/// Overwrites this instance's members with the proxy's values, nulls included. It is the
-		/// reverse of GetRemedyTypeFromThis.
+		/// reverse of GetRemedyTypeFromThis, except that WorkInfoAttachment1OrigSizeFromData has
+		/// no value on the proxy and keeps its current setting.
 		/// </summary>
 		public void ConvertFromOriginalRemedyType(object originalItem)
 		{
@@ -287,7 +326,9 @@
 				this.WorkInfoAttachment1Name = remedyType.WorkInfoAttachment1Name;
 				this.WorkInfoAttachment1Data = remedyType.WorkInfoAttachment1Data;
 				// The size is copied as given and is not recomputed from WorkInfoAttachment1Data.
-				// For example, a 2048-byte array paired with an OrigSize of 0 keeps 0.
+				// For example, a 2048-byte array paired with an OrigSize of 0 keeps 0. This holds
+				// with WorkInfoAttachment1OrigSizeFromData on as well, because that option acts
+				// only when a proxy is built.
 				this.WorkInfoAttachment1OrigSize = remedyType.WorkInfoAttachment1OrigSize;
 			}
 		}
